Progress while exporting a support solution is too coarse. A batch of fewer than 50 supports never reports progress during placement, and a larger one usually stops short of 100 percent. Family loading and component reading are not announced either, so the user cannot tell a slow export from a hung one. Progress should name these stages, advance for any batch size and finish at 100.

The placement loop calls progressCallback only when count % 50 is 0. That is a reasonable throttle for thousands of supports, but it makes the number of reports depend entirely on reaching a multiple of 50. With 30 supports the condition is never true, so the loop reports nothing. With 70 supports it is true once, at the 50th, which gives 60 + 50/70*40, about 88.6, and the bar stays there although 20 more supports follow. Only a batch whose size is a multiple of 50 ends on 100.

The stretch before the loop has the same weakness. By the method's own summary the callback gets 50 before downloading and then nothing until placing. Loading the families and gathering the component data both happen in between, and neither is announced. Either can probably take a while on a large solution, so I want a message ahead of each, with 53 and 57 as the percentages. These sit between the existing 50 and the 60 that the placing formula starts from, so the bar never moves backwards.

For the loop I derive the interval from the batch size: a tenth of the count, at least 1 and at most 50. I also report on the last support whatever the interval is. Reporting every support would be simpler, but it would call back thousands of times on big batches, which the present throttle clearly means to avoid. Keeping 50 and adding only the final report would still leave a batch of 30 silent until its last support. The cap of 50 means batches of 500 or more keep their present rhythm and gain at most one closing report.

With 30 supports the interval becomes 3, so the first report comes at the 3rd support with 64 and the last at the 30th with 100. With 70 it is 7, running from 64 to 100 in ten steps. With 105 the interval is 10, which does not divide the count evenly, and the separate check for the last support supplies the closing 100. For fewer than 20 supports the division gives 1 or 0, and the lower bound keeps the modulo away from zero. An empty list never enters the loop, so it gets the stage messages but no placing message. As today, the report is made before the support in question is placed, so 100 means the last one is starting.

The callback stays optional, and its message and float arguments keep their shape, so the existing caller's delegate works as it is and simply hears from the method more often. The summary and the comment above the condition both describe the old rhythm and have to follow. A test should pin down the percentages for 30, 70, 105 and 520 supports, check that they never decrease and that they end at 100, and confirm that running without a callback still works.

@@ -38,7 +38,9 @@
         private static Lattice lattice = Global.GetLattice("", false);
         /// <summary>
         /// Entry point for placing a solution. progressCallback, when given, receives a message and
-        /// a percentage: 50 before downloading, then values from 60 to 100 while placing. Families
+        /// a percentage: 50 before downloading, 53 before loading families, 57 before reading the
+        /// components, then values between 60 and 100 while placing. The last support always
+        /// reports 100, whatever the size of the batch. Families
         /// are loaded in a separate, earlier transaction, so they stay loaded even if the placement
         /// transaction does not commit.
         /// </summary>
@@ -58,7 +60,12 @@
             List<Support> supports = lattice.ReadObjects<Support>(supportIds);
 
             // before reading all the components -- load the family types
+            if (progressCallback != null)
+                progressCallback("Loading support families.", 53f);
             LoadSupportFamilies(doc, supports);
+
+            if (progressCallback != null)
+                progressCallback("Reading support components.", 57f);
 
             // for each Support we need to loop over the ComponentIds and the ComponentInstanceIds and create a large list
             // of components and component instances, we are assuming that they are tightly packed.
@@ -82,13 +89,18 @@
                 HashSet<string> missingFamilyNames = new HashSet<string>();
                 int missingComponents = 0;
 
+                // Report about ten times per batch, but at least on every 50th support so that
+                // large batches keep moving. The lower bound covers batches of fewer than ten.
+                int reportInterval = Math.Min(50, Math.Max(1, suppInstsNativePacked.Count / 10));
+
                 foreach (SupportInstanceNative suppInstNat in suppInstsNativePacked)
                 {
                     count++;
-                    // Progress is reported only on every 50th support. With 200 supports, the 50th
-                    // reports 60 + 50/200*40 = 70 and the 200th reports 100. A batch of fewer than
-                    // 50 supports never reports here.
-                    if (count % 50 == 0)
+                    // With 200 supports the interval is 20: the 20th reports 60 + 20/200*40 = 64
+                    // and the 200th reports 100. The last support always reports, even when the
+                    // interval does not divide the batch evenly.
+                    bool isLastSupport = count == suppInstsNativePacked.Count;
+                    if (count % reportInterval == 0 || isLastSupport)
                     {
                         // update progress bar
                         float progress = 60f + (float)count / suppInstsNativePacked.Count * 40f;
